The user-info call keeps only two typed values from the server's reply: the user type and the version. Any other keys the server sends are joined into the response string and then dropped, so a caller that needs more of the user's information has no way to get it from the tracking object. Callers should be able to opt in, through a tracking-object parameter named RAWINFO, to also receive the full untyped reply and the number of keys it held. Callers that do not set the parameter must see exactly the results they get today.

Today the action is built from a tracking object. The constructor hands the task, cast to TrackingObject, to HttpCallBuilder.SetYSICall. When the reply arrives, FormatResponse joins the received keys into one pipe-separated string in _Response, or reports failure when there are none. Later SetYSIResult copies sr.UserType and sr.UserVersion into the tracking object under "type" and "version" and stores the whole ServiceResult as EventResult. The comment above FormatResponse says server data should not be hard typed, so that unexpected values survive. Yet apart from the whole ServiceResult stored as EventResult, the only results the caller gets are the two typed fields. Whatever else the server returned stays in _Response and never leaves the action.

I make this opt-in rather than always adding more results to the tracking object. Other code probably iterates or inspects those results, and a silent change in what every user-info call records is more than the need calls for. The file already reads an optional tracking parameter: Create pulls "URI" through to.Parameter and the comment there notes that a missing parameter arrives as null. So a parameter keyed RAWINFO fits the existing pattern. Its presence, with any value, is the switch. I expose the key as a public constant so callers can refer to it instead of repeating the literal. Its string value stays RAWINFO because that is what callers put on the tracking object.

The flag is decided once, in the constructor, where the task is already cast to TrackingObject for SetYSICall. I cast it into a local, use that local for SetYSICall, and derive _KeepRawInfo from it. A task that is not a TrackingObject still reaches SetYSICall as null, as before, and simply never asks for the raw data. I extend the comment there to say so. The mapping the site uses from "YSIUserInfo" to "UserInfoYAction" is untouched, and so are the constructor's signature, Execute and Create.

FormatResponse also records keys.Count in a new _FieldCount before joining. Setup resets it to zero next to the reset of _Response, so a reused action does not report a stale count. The empty-list branch still returns false before anything is stored, and the return values of FormatResponse do not change. I update its comment to mention the count.

In SetYSIResult, after the typed results and EventResult are set, two more results are added only when _KeepRawInfo is true: "info" carrying _Response, and "fields" carrying the count as a string. The count goes in as a string so that AddResult is called with the same kind of argument the existing lines probably pass, and nothing rests on an overload I have not seen. The null-tracking-object path still records nothing and returns false, so its comment stays true. The return value is still true whenever a tracking object is present.

One assumption needs checking. SetYSIResult reads _Response, so FormatResponse has to run before the completion callback. The callback gets the sender's Response, which is probably this action's _Response, so the order is probably already right. If FormatResponse never ran, the defaults from Setup apply: an empty "info" and a "fields" of "0". That is harmless and honest.

For an example, suppose the server returns three keys, say type, version and a quota entry. Under the present lines the tracking object ends up with "type", "version" and EventResult, and _Response holds the three keys joined with pipes but is never recorded. Under the new lines, without RAWINFO, the outcome is exactly the same. With RAWINFO set to any non-null value, the tracking object additionally gets "info" with that joined string and "fields" with "3". With RAWINFO present but an empty key list, FormatResponse returns false as today.

A test should pin down several things. Without the parameter, only "type" and "version" are recorded. With it, "info" matches the joined keys and "fields" matches the key count. A non-TrackingObject task never turns the option on. A second run of the same action after Setup does not carry over the previous count.

@@ -12,6 +12,15 @@
 {                                              /* WebCall Specialization */
 	internal class UserInfoYAction : YSISvcAction, IResponseResult
 	{
+		/// <summary>
+		/// Tracking parameter that, when present with any value, asks for the full pipe-separated
+		/// user information and its key count to be recorded next to the typed results.
+		/// </summary>
+		public const string RawInfoParameter = "RAWINFO";
+
+		private bool   _KeepRawInfo;                    // Set from RawInfoParameter
+		private int    _FieldCount;                     // Keys seen by FormatResponse
+
 		/// <summary>
 		/// Registers Create as the tracking object's factory, builds the action through the site
 		/// builder, forwards Done to onComplete with the sender as result and the task as state,
@@ -44,8 +53,11 @@
 			_YSI         = cc as YouSendIt;
 			_ServiceName = "YSIUserInfo";
 			EventComplete += EventCompleted;
-			// A task that is not a TrackingObject is passed to SetYSICall as null.
-			HttpCallBuilder.SetYSICall(task as TrackingObject, _param, 0, null, null);
+			// A task that is not a TrackingObject is passed to SetYSICall as null and never
+			// asks for the raw user information.
+			var tto      = task as TrackingObject;
+			_KeepRawInfo = tto != null && tto.Parameter(RawInfoParameter) != null;
+			HttpCallBuilder.SetYSICall(tto, _param, 0, null, null);
 		}
 
 		public override void EventCompleted( object s, ClientEventArgs a )
@@ -69,6 +81,14 @@
 				to.AddResult("version", sr.UserVersion);
 				to.EventResult  = sr;
 				result          = true;
+
+				// Callers that asked for it also get every key the server returned, untyped,
+				// so values this class does not know about are not lost.
+				if(_KeepRawInfo)
+				{
+					to.AddResult("info",   _Response              );
+					to.AddResult("fields", _FieldCount.ToString() );
+				}
 			}
 
 			return result;
@@ -78,15 +98,17 @@
 		{
 			base.Setup( );
 			_Response          = string.Empty;
+			_FieldCount        = 0;
 		}
 	//{y} Note that data received from the server should not be hard typed to allow flexibility for 
 	//{y} unexpected values returned by the servicing server.
 		protected override bool FormatResponse(SimpleValueList keys)
 		{
 			// An empty key list reports failure; otherwise the keys are joined into one
-			// pipe-separated string.
+			// pipe-separated string and their count is kept.
 			if(keys.Count == 0) return false;
 
+			_FieldCount    = keys.Count;
 			_Response      = SimpleValueList.GetString(    keys);     // Pipe Separated List
 
 			return true;
